The thrown projectile always explodes in the very frame its flight time runs out. An NPC therefore cannot lob something that lands, lies on the ground for a moment and then goes off, which would give the player a chance to step away. Let whoever creates the projectile ask for a delay in seconds between landing and explosion. While it waits, the projectile should rest on its target point on the ground line and stop spinning. If no delay is given, or it is zero or negative, the throw must behave exactly as it does today.

The whole life of this projectile hangs on one number. The field called `velocity` is really the remaining flight time in seconds, as its own comment says, and `UpdatePosition` lowers it by `Time.deltaTime` on every call. As soon as it is below zero, `PerfromExplode` runs. Landing and exploding are therefore one event, and nothing a creator can pass in separates them. The constructor takes a target, damage figures and an owner, but nothing about timing after arrival.

What is missing is a state between flight and blast. The projectile has to be down, still and harmless for a chosen time, and only then explode. `HandleExplode` is called from `PerfromExplode`, so as long as I hold back that one call, the explosion's own hit query is held back too. The delay belongs in the condition that decides when `PerfromExplode` is called, not inside the method.

The timer already gives me what I need. Once it passes zero it keeps falling, so its negative part is the time since the flight ended. If I compare it with the negated delay, the same field measures both phases: at or above zero is flight, between zero and minus the delay is waiting, and below that is the explosion. A second countdown would work, but it would need its own start, its own decrement and a decision about the part of the landing frame that is left over. With one timer that leftover counts towards the delay without any extra code.

Take a flight time of 0.35 seconds and frames of 0.1 seconds. The timer reads 0.25, 0.15, 0.05 and then -0.05. Today the fourth frame explodes, because -0.05 is below zero. With a delay of 0.2 the fourth frame is only the landing, since -0.05 is not below -0.2. The fifth frame gives -0.15 and still waits. The sixth gives -0.25 and explodes, which is the first frame at or after the 0.55 seconds that flight and delay add up to.

With no delay the same throw must not change. The new first test then compares the timer with negative zero, which in floating point gives the same answer as comparing with zero. So -0.05 explodes in the fourth frame as before, and a timer of exactly zero still counts as flight. The waiting branch cannot be reached in that case, because anything below zero has already been taken by the explosion test. The landing step never runs for such throws, so their last position before the blast is untouched.

A negative delay needs care, because the explosion test now comes first. A delay of -1 would turn the test into "timer below 1" and blow the projectile up in mid-air. I raise the value to at least zero in the constructor with `Mathf.Max`, so a negative number means the same as no delay. Throwing an exception would be harsher than this constructor is with its other figures, and a creator that computes a delay and ends up slightly below zero most likely means "at once".

Landing needs more than waiting. Flight advances in whole frames, so the last airborne position is probably a little short of the target and still some way above the ground. Nobody notices when the blast follows in the same frame, but a projectile hanging in the air for half a second would look broken. On the first waiting frame I put it on the target x and z, with y set to the target z times `LevelConstants.Z_X_RATIO`, the ground line for that depth. I also set the arc height to zero so that the field agrees with what is drawn.

Spin is the other thing that gives a resting projectile away. `HandleAngularVelocity` turns the transform by `throwAngularVel` times the frame time without any condition, and at 720 per second an object on the ground would keep whirling. I make the turn depend on a flag that the landing step sets. The flag also keeps the landing step to a single run. If the base class calls the rotation before the position update, there may be one more turn in the landing frame, which does no harm. The projectile keeps whatever angle it had when it came down.

A delay shorter than the overshoot of the landing frame is a small special case. With the same throw and a delay of 0.02, the fourth frame has -0.05, already below -0.02, so the projectile explodes straight away and never rests. I think that is right: the requested time has passed, and a forced resting frame would only make the delay longer than asked.

On the interface, I add the delay as a last constructor parameter with a default of zero. `DynamicObjectManager` builds this projectile through `CreateNPC160Throw` with arguments that stop at the owner, so that call still compiles and still gets an immediate explosion. A settable property would also leave the call alone, but it could be changed halfway through a flight, and everything else that shapes the throw is fixed when it is created. Offering the delay through the manager is a separate step, for when an NPC wants it.

Some comments have to follow. The file header says that the explosion comes once the time drops below zero, the comment on `velocity` speaks only of flight time, and the one in `PerfromExplode` says it is called every frame after the timer passes zero. All three would be wrong for a delayed throw. One thing still has to be checked in play: a waiting projectile lives longer, so it can probably be blocked on the ground, and its owner is more likely to be gone by the time it explodes.

Tests should fix three things. A throw without a delay, and one with a negative delay, explode in the first frame where the timer is below zero. A throw of 0.35 seconds with a delay of 0.2 and frames of 0.1 is not flagged dead after the fifth frame and is after the sixth. Between those points the position equals the target on the ground line, and the rotation does not change from one frame to the next.

@@ -2,7 +2,9 @@
  * Simulates an NPC-thrown projectile that flies along a timed arc from its spawn point to a fixed
  * ground target, then explodes there once. The constructor solves for the flight time and the
  * per-axis speeds so that the arc height reaches zero exactly when that time runs out.
- * UpdatePosition spends the time frame by frame and calls PerfromExplode once it drops below zero.
+ * UpdatePosition spends the time frame by frame. Once it drops below zero the projectile has landed,
+ * and PerfromExplode is called as soon as the optional fuse time has passed as well. Without a fuse
+ * both happen in the same frame; with one, the projectile rests on the target until it goes off.
  * PerfromExplode raises the dead flag that CheckToBeDeleted reports, and DestroySelf then releases
  * the explosion sound and the shadow. CalAttackData scales damage down linearly with the hit
  * entity's ground distance from the blast point.
@@ -29,8 +31,19 @@
         protected int throwAngularVel = 720;
         protected ShadowParticle throwShadow;
         /// <summary>
+        /// Seconds the projectile lies on the ground between landing and exploding; 0 explodes on
+        /// landing. Never negative.
+        /// </summary>
+        protected float fuseTime;
+        /// <summary>
+        /// True once the projectile rests on its target and waits for the fuse. Stays false for a
+        /// projectile that explodes on landing.
+        /// </summary>
+        protected bool landed;
+        /// <summary>
         /// Holds the remaining flight time in seconds, not a speed: the constructor sets it and
-        /// UpdatePosition lowers it by the frame time.
+        /// UpdatePosition lowers it by the frame time. Below zero it tells how long ago the flight
+        /// ended, which is what the fuse is measured against.
         /// </summary>
         protected float velocity;
         protected float velocityV;
@@ -49,9 +62,13 @@
         protected float weaponHalfRadius;
         protected BaseNPC weaponOwner;
 
+        /// <summary>
+        /// Launches the projectile towards the target. A positive fuseTime keeps it on the ground for
+        /// that many seconds before it explodes; zero or less makes it explode on landing.
+        /// </summary>
         public NPC160Throw(GameObject gameObject, int initialX, int initialV, int initialY, int targetX, int targetZ,
-            int super, float atk, float halfRadius, float force, BaseNPC owner) : base(gameObject, 0x20001500, initialX,
-                                                                                       initialY, super, false, false)
+            int super, float atk, float halfRadius, float force, BaseNPC owner,
+            float fuseTime = 0f) : base(gameObject, 0x20001500, initialX, initialY, super, false, false)
         {
             // When the owner's GetField returns true, the projectile is scaled up by 30%.
             if (owner.GetField())
@@ -98,11 +115,18 @@
             this.weaponHalfRadius = halfRadius;
             this.weaponForce = force;
             this.weaponOwner = owner;
+            // A negative fuse would set the explosion off before the flight is over.
+            this.fuseTime = Mathf.Max(0f, fuseTime);
+            this.landed = false;
         }
 
         protected override void HandleAngularVelocity()
         {
-            this.transform.aoqv(this.throwAngularVel * Time.deltaTime);
+            // A projectile waiting on the ground for its fuse lies still.
+            if (!this.landed)
+            {
+                this.transform.aoqv(this.throwAngularVel * Time.deltaTime);
+            }
         }
 
         protected void HandleExplode(BasicPlayer playerEntity)
@@ -120,7 +144,7 @@
 
         protected void PerfromExplode()
         {
-            // UpdatePosition keeps calling this every frame after the timer passes zero. The dead
+            // UpdatePosition keeps calling this every frame after the fuse has run out. The dead
             // check makes sure the ground snap, shadow removal, camera shake and sound happen only
             // once.
             this.HandleExplode(MonoBasicLevel.levelManager.GetMainPlayer());
@@ -141,13 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the projectile to rest on its target while the fuse is still burning.
+        /// </summary>
+        protected void LandOnTarget()
+        {
+            // The flight moves in whole frames, so the last step can end short of the target and
+            // above the ground. Place it exactly, on the ground line for the target's depth.
+            this.transform.position = new Vector3(this.targetDistanceX,
+                                                  this.targetDistanceZ * LevelConstants.Z_X_RATIO,
+                                                  this.targetDistanceZ);
+            this.verticalLocalPosition = 0f;
+            this.landed = true;
+        }
+
         protected override void UpdatePosition()
         {
             this.velocity -= Time.deltaTime;
-            if (this.velocity < 0.0)
-            {
-                // Perform explode when reached the target
+            if (this.velocity < -this.fuseTime)
+            {
+                // Perform explode when reached the target and the fuse has run out
                 this.PerfromExplode();
+            }
+            else if (this.velocity < 0.0)
+            {
+                // The flight is over but the fuse is still burning. Never reached without a fuse.
+                if (!this.landed)
+                {
+                    this.LandOnTarget();
+                }
             }
             else
             {
